The team panel keys each teammate's status by display name, and that breaks when names repeat. Two teammates with the same name overwrite each other's entry every packet, so a single row flickers between their health values. A teammate whose name matches the local player's is never shown at all. Each connected player should get their own row even when names repeat, and only the local player should be left out. Same-name rows should keep a stable order, and the network message must stay as it is so mixed installations still work together.

Today RpcStatus stores every incoming packet in Statuses under the playerName argument and ignores the sender id it is handed. SendStatus already says the consequence in a comment: two players with the same name share one entry. That is more than cosmetic. If two teammates are both called "Erik", one at 30 of 120 health and one at full health, their packets arrive about every 1.5 s and each replaces the other. The single "Erik" row then switches between a quarter bar and a full bar. Its combat, food and activity badges switch the same way.

The second half of the problem is in UpdatePanel. It removes the local player by skipping every key equal to player.GetPlayerName(). If my name is "Erik" and a teammate is also "Erik", that teammate's packets land under the key I skip, and the row never appears. Both faults come from one cause: the name is used as an identity, and it is not one.

The routed RPC already carries a stable identity per connection, the sender argument of RpcStatus. So Statuses becomes a Dictionary<long, Status> keyed by sender, and Status gains a Name field holding the display name from the packet. Order and Stale hold sender ids instead of names. PruneStale only changes its pair type, because staleness is still measured per entry from the local receive stamp. The wire format stays the same: RpcName, the name argument and the nine-field payload are untouched, so older clients still understand us and we still understand them.

The harder part is excluding myself without using the name. A message sent to everybody is probably also delivered to the sending client, and that happens synchronously inside InvokeRoutedRPC, with the client's own peer id as sender. That is why the old name filter was needed at all. I use that behaviour directly. SendStatus sets a static sending flag around the invoke, with a try/finally so an exception cannot leave it set. While the flag is set, RpcStatus records the sender as ownSender, sets hasOwnSender and returns without storing anything. After that, packets whose sender equals ownSender are also dropped. Register clears hasOwnSender alongside Statuses, because a new registration probably means a new session and a new id.

Two alternatives suggest themselves. One is to read the routed RPC's id field by reflection, as FMaxShow does for EnemyHud. That depends on a private member name. The other is to send an id inside the payload, which would change the protocol and break compatibility. The flag needs neither.

There is an uncertainty I still have to check. The local copy may not come back during the call, either because it is not delivered locally or because it arrives later. If it never arrives, nothing of mine is stored and no filtering is needed. If it arrived later, it would be stored as a stranger and shown as a row. To hedge against both, UpdatePanel keeps the old rule until the id is known: while hasOwnSender is false, entries whose Name equals my name are skipped. Once the id is learned, only the sender check applies and same-name teammates appear. In the worst case, where the id is never learned, same-name teammates stay hidden as before. They still get separate entries, so the overwrite flicker is gone even then.

Sorting also needs care. Previously Order was a list of distinct names sorted with OrdinalIgnoreCase. Now two entries can have equal names, and List.Sort is not stable. With names alone as the key, two "Erik" rows could swap places whenever the dictionary's enumeration order shifts, for example after PruneStale removes someone. So a small comparison compares names case-insensitively first and falls back to the sender id. Rows with equal names then keep a fixed order for as long as both stay connected. The comparison looks each name up in Statuses, which holds because Order is built from Statuses in the same call.

In UpdatePanel, the width-measuring loop and the layout loop now read the display name from the stored Status rather than from Order. LayoutCompact still receives the name string, so ColorSync.TryGetPlayerColor keeps looking up colours by name. Two same-named players will therefore share a colour tint in compact mode. That matches how colours are synced and is outside this fix.

The comments have to follow the code. The header comment says Statuses is keyed by player name and that UpdatePanel sorts names. The Statuses summary says "per player name". The SendStatus comment states the shared-entry limitation. The Register comment should mention that the learned id is forgotten. The note above the UpdatePanel sort claims the own name was excluded, which is now only the fallback.

Collect, BuildPositions, Positions and PinSprites remain keyed by name. Pins and loaded players are identified by name in that code, and world markers do not use Statuses at all, so they are unaffected. The task concerns the panel only. Callers are unchanged: Register is still passed to Net.Add with the same signature, and Tick, OnDamage and OnResourceHit keep their signatures.

Two walk-throughs show the difference. In the first, teammates "Erik" with sender 111 at 30/120 and "Erik" with sender 222 at 120/120 are connected, and I am "Anna". Before, one row alternates between 30/120 and 120/120. After, there are two "Erik" rows, 111 first, showing a 0.25 fill and a full fill, each with its own badges. In the second, I am "Erik" with id 111 and the teammate "Erik" has id 222. My first send records 111 during the invoke. The teammate is stored under 222 and shown, whereas before the row never appeared.

A test would check three things. Two senders with one name produce two entries and two rows in ascending sender order. A packet delivered while the sending flag is set is never stored, and later packets from that id are dropped. Before any own id is known, an entry under the local name is still hidden. It should also confirm that the flag is false after an exception inside InvokeRoutedRPC, and that Register resets hasOwnSender.

@@ -3,8 +3,9 @@
  * guessed activity with the other clients over one routed RPC, and shows what it receives as a
  * panel beside the small map. Tick drives the cycle: every SendInterval seconds it builds a
  * semicolon payload from hook timestamps and inventory scans, while RpcStatus parses incoming
- * payloads into Statuses, keyed by player name. PruneStale then drops silent senders, and
- * UpdatePanel sorts the remaining names and lays out pooled rows in normal or compact form.
+ * payloads into Statuses, keyed by the sending peer so that equal names stay apart. PruneStale then
+ * drops silent senders, and UpdatePanel sorts the remaining entries by name and lays out pooled
+ * rows in normal or compact form.
  * Separately, Collect adds world markers for teammates beyond nameplate range, using map pins and
  * loaded players. All of this state is static and shared across these calls.
  */
@@ -66,10 +67,10 @@
             AccessTools.Field(typeof(EnemyHud), "m_maxShowDistance");
 
         /// <summary>
-        /// Latest status per player name; each packet overwrites the entry and PruneStale removes
-        /// it by age.
-        /// </summary>
-        private static readonly Dictionary<string, Status> Statuses = new Dictionary<string, Status>();
+        /// Latest status per sending peer; each packet overwrites that sender's entry and PruneStale
+        /// removes it by age. Keying by sender keeps two players with the same name apart.
+        /// </summary>
+        private static readonly Dictionary<long, Status> Statuses = new Dictionary<long, Status>();
 
         /// <summary>
         /// Positions and PinSprites are rebuilt on every Collect call.
@@ -83,8 +84,8 @@
         /// of allocating.
         /// </summary>
         private static readonly List<KeyValuePair<float, string>> Far = new List<KeyValuePair<float, string>>();
-        private static readonly List<string> Order = new List<string>();
-        private static readonly List<string> Stale = new List<string>();
+        private static readonly List<long> Order = new List<long>();
+        private static readonly List<long> Stale = new List<long>();
 
         private static GameObject canvasGo;
         private static RectTransform canvasRoot;
@@ -97,12 +98,22 @@
 
         private static float nextSend;
 
+        /// <summary>
+        /// True only while SendStatus hands its packet to the routed RPC. The local copy of a packet
+        /// sent to everybody comes back through RpcStatus inside that call, which is how this
+        /// client learns its own sender id.
+        /// </summary>
+        private static bool sending;
+        private static long ownSender;
+        private static bool hasOwnSender;
+
 
         internal static void Register(ZRoutedRpc rpc)
         {
-            // Drops statuses left from an earlier registration; the first send waits two seconds
-            // after this call.
+            // Drops statuses and the own sender id left from an earlier registration; the first
+            // send waits two seconds after this call.
             Statuses.Clear();
+            hasOwnSender = false;
             nextSend = Time.time + 2f;
             rpc.Register<string, string>(RpcName, RpcStatus); // bump vid förändrat schema
         }
@@ -116,6 +127,15 @@
 
         private static void RpcStatus(long sender, string playerName, string payload)
         {
+            // A packet arriving while SendStatus is sending is this client's own; its sender id is
+            // remembered and neither it nor any later packet from that id is stored.
+            if (sending)
+            {
+                ownSender = sender;
+                hasOwnSender = true;
+                return;
+            }
+            if (hasOwnSender && sender == ownSender) return;
             // Empty or over-long names and empty payloads are dropped before any parsing.
             if (string.IsNullOrEmpty(playerName) || playerName.Length > 64) return;
             if (string.IsNullOrEmpty(payload)) return;
@@ -132,8 +152,9 @@
             if (!TryF(parts[8], out activity)) activity = 0f;
             // Stamp is the local receive time, not the sender's clock, so staleness is measured on
             // this client. Flags are true only for the exact text "1".
-            Statuses[playerName] = new Status
-            {
+            Statuses[sender] = new Status
+            {
+                Name = playerName,
                 Hp = hp,
                 Max = max,
                 Combat = parts[2] == "1",
@@ -168,9 +189,17 @@
                 B(foodOk) + ";" +
                 B(player.IsEncumbered()) + ";" +
                 DetermineActivity(player);
-            // The display name is the key receivers store under, so two players with the same name
-            // share one entry.
-            r.InvokeRoutedRPC(0, RpcName, player.GetPlayerName(), payload);
+            // Receivers store under the sender id and only show the display name, so two players
+            // with the same name get separate rows. The flag lets RpcStatus recognise the local copy.
+            sending = true;
+            try
+            {
+                r.InvokeRoutedRPC(0, RpcName, player.GetPlayerName(), payload);
+            }
+            finally
+            {
+                sending = false;
+            }
         }
 
         /// <summary>
@@ -387,7 +416,7 @@
             // Keys are collected first and removed afterwards, because removing from a Dictionary
             // while enumerating it throws.
             Stale.Clear();
-            foreach (KeyValuePair<string, Status> kv in Statuses)
+            foreach (KeyValuePair<long, Status> kv in Statuses)
                 if (Time.time - kv.Value.Stamp > StaleSeconds) Stale.Add(kv.Key);
             for (int i = 0; i < Stale.Count; i++) Statuses.Remove(Stale[i]);
         }
@@ -530,7 +559,7 @@
         }
         private struct Status { public float Hp, Max, Stamp; public bool Combat; public int Gear;
                                  public bool Rested; public int Eaten; public bool FoodOk;
-                                 public bool Overload; public int Activity; }
+                                 public bool Overload; public int Activity; public string Name; }
 
         /// <summary>
         /// Pooled UI for one panel line; the Last fields cache what was written, so text is
@@ -657,16 +686,28 @@
             return s.Length * fontSize * 0.56f;
         }
 
+        /// <summary>
+        /// Orders rows by name, ignoring case, and breaks ties by sender id so rows with equal
+        /// names keep a fixed order.
+        /// </summary>
+        private static int CompareRows(long a, long b)
+        {
+            int byName = System.StringComparer.OrdinalIgnoreCase.Compare(Statuses[a].Name, Statuses[b].Name);
+            return byName != 0 ? byName : a.CompareTo(b);
+        }
+
         private static void UpdatePanel(Player player)
         {
             string self = player.GetPlayerName();
 
+            // Own packets are never stored once this client knows its sender id; until then an
+            // entry under the own name is taken to be the local player and skipped.
             Order.Clear();
-            foreach (KeyValuePair<string, Status> kv in Statuses)
-                if (kv.Key != self) Order.Add(kv.Key);
-            // Case-insensitive ordinal order keeps the row order stable between calls; the local
-            // player's own name was excluded above.
-            Order.Sort(System.StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<long, Status> kv in Statuses)
+                if (hasOwnSender || kv.Value.Name != self) Order.Add(kv.Key);
+            // Case-insensitive ordinal name order, with the sender id breaking ties, keeps the row
+            // order stable between calls even when two teammates share a name.
+            Order.Sort(CompareRows);
 
             // Known teammates, capped at the configured 1..8 rows.
             int rows = Mathf.Min(Order.Count, Mathf.Clamp(Plugin.TeamPanelMaxRows.Value, 1, 8));
@@ -699,7 +740,7 @@
                 for (int i = 0; i < rows; i++)
                 {
                     Row r = GetRow(i);
-                    string t = Order[i];
+                    string t = Statuses[Order[i]].Name;
                     // The name is reassigned only when it changes, so preferredWidth measures the
                     // current text.
                     if (r.LastName != t) { r.LastName = t; r.Name.text = t; }
@@ -717,8 +758,8 @@
 
             for (int i = 0; i < rows; i++)
             {
-                string name = Order[i];
-                Status st = Statuses[name];
+                Status st = Statuses[Order[i]];
+                string name = st.Name;
                 Row r = GetRow(i);
                 Show(r.Rt, true);
                 r.Rt.anchoredPosition = new Vector2(0f, -(i * (height + RowGap)));
